Batch conversion can block the calling thread forever. Each import and each quiet save waits for the editor to answer, and nothing bounds that wait. If the editor never answers, for example because an import dialog or a native error swallows the message, the batch stays stuck with no way out. A caller also cannot stop a long batch part way. The batch should be cancellable from another thread and should optionally give up on a step that takes too long. On every early stop, the caller should learn which file it stopped at and why. Existing callers that set none of this must behave exactly as today.

Today the converter turns the editor's message-driven import and save into blocking calls. `SynImportFileWithPath` resets `importEvent`, sends "ImportFileWithPath" to the adapter and calls `importEvent.WaitOne()` with no timeout. `SynSaveFileQuiet` does the same with `saveEvent` and "SaveQuiet". Each wait ends only when a `NcEditorNetEvent` handler sets the event: `OnPostImportFile` for imports, and `OnPostSaveFile` or a failing `OnPostAsynSaveFile` for saves. If none of those ever fires, the thread inside `SynBatchConvert` never returns. The comment above the import wait says as much: it "returns only after the import handler runs".

The cause is that a step has only one way out, and it depends entirely on the native side keeping its promise. A batch of many files makes the weakness worse. The caller has handed over a thread for an unknown length of time, and it has no handle on that thread besides the converter object. The host keeps a single long-lived `FileBatchConverter` in a field, so a stuck batch probably ties up that instance for the rest of the session.

I want two new ways for a step's wait to end, and both serve the same goal. One is a cancel signal that another thread can raise. The other is an optional per-step timeout. Either way the batch stops, and `SynBatchConvert` returns false with `failPath` naming the file it stopped at. That matches what it already does for a failed import or save. A bare false would not be enough, because the caller needs to tell "the editor rejected this file" apart from "I gave up waiting" and "you asked me to stop". So the converter also records the reason for the last result in a small enum exposed through a read-only property.

For the cancel signal I use a third `ManualResetEvent`, because the file already coordinates everything through these events. Every step then waits with `WaitHandle.WaitAny` on its own event and the cancel event, passing the step timeout as the millisecond limit. One shared helper does this wait for both the import and the save. It returns true only when index 0, the step's own event, won. It records Timeout when `WaitAny` returns `WaitHandle.WaitTimeout`, and Cancelled when the cancel event won. `WaitAny` reports the lowest signalled index. So if the step finished at the same moment a cancel came in, the step counts as done, and the cancel is picked up before the next file starts. That way a file that was actually saved is never reported as failed.

A simpler route would be to poll `WaitOne` with a short timeout in a loop and check a volatile flag. That adds latency, adds a loop per step and duplicates what `WaitAny` already does. A `CancellationToken` parameter was another option, but it would mean a new overload or a changed signature for `SynBatchConvert`. The host calls the parameterless constructor and the existing method. A `Cancel()` method on the instance keeps that call shape untouched and fits the event-based style of the class.

The timeout defaults to `Timeout.Infinite`, so `WaitAny` behaves exactly like the old `WaitOne()` for any caller that never sets it. The existing instance in the host therefore keeps today's behaviour. The setter rejects anything below `Timeout.Infinite` with `ArgumentOutOfRangeException`. Such a value would only make `WaitAny` throw later, inside the batch, where the exception would be logged and turned into a vague false.

Cancellation is scoped to a running batch. `SynBatchConvert` resets the cancel event when it starts and again in its `finally`, next to the existing resets of the other two events. A `Cancel()` made while no batch runs therefore does not poison the next batch. `Initialize` resets it too, in line with how it clears the other leftovers. `Dispose` disposes it like the other two. The constructor creates it before calling `Initialize`, which now touches it.

Inside the loop I check the cancel event with `WaitOne(0)` before each file. A cancel that arrives between a finished save and the next import then stops the batch without starting more native work, and `failPath` names the file that was never started. That is the most useful answer for a caller who wants to resume later. When the cancel or timeout lands during a step, `failPath` is the file whose import or save was being waited on, as the loop already passes `path` for both failure branches.

The failure reason is set where the failure is known. The import helper records Import for an empty path or when `importSuccess` is false after the handler ran. The save helper records Save when `saveSuccess` is false. The wait helper records Timeout or Cancelled. The `catch` in `SynBatchConvert` records Error next to the existing log call. The batch clears the reason to None on entry, so after a successful batch, or an empty list, the property reads None. The list return values and the `folderPath` and `failPath` outputs are the same as before in every case that existed before.

In the save path I keep `Phoenix.G.NcEditorHost.SetEditorSystemState = 4` running after the wait however it ended, exactly as it runs today after both good and failed saves. I only move the early return for timeout or cancel below it. Skipping the state change on a timeout would change editor state handling that I cannot judge from here.

Take a list of "a.nc" and "b.nc" where the editor never answers the import of "a.nc". Today `SynBatchConvert` never returns. With `StepTimeout` set to 30000, the wait gives up after thirty seconds. The call returns false with `folderPath` empty and `failPath` "a.nc", and `LastFailure` reads Timeout. With the same list and the default timeout, suppose another thread calls `Cancel()` while the quiet save of "b.nc" is pending. The wait ends at once and the editor state is still set to 4. The call returns false with `failPath` "b.nc" and `LastFailure` Cancelled. The cancel event is reset on the way out.

There is one known edge. When a step is abandoned, the native import or save keeps running and will probably still raise its event later. If that late event arrives before the next step resets its event, it is cleared harmlessly. If it arrives while a later step is waiting, it ends that wait with the stale outcome. The converter cannot tell the two apart, because the handlers carry no correlation with the request. Callers should probably treat the editor as busy after a timeout rather than start a new batch immediately. I state this in the comments rather than pretend the timeout makes the native side stop.

The comments have to follow the code. The header explains that a wait now also ends on Cancel or StepTimeout and that the reason is kept. The import comment no longer claims the wait has no timeout. The save comment lists all four ways out. The batch comment describes the new stop conditions. The `finally` comment speaks of all three events.

A test should fake the adapter so that it never raises the import event. It should check that a finite timeout returns false with the right `failPath` and Timeout. It should check that `Cancel()` from a second thread unblocks a pending wait with Cancelled. It should check that a `Cancel()` before the batch is ignored, and that the default settings still return true with `LastFailure` None for a list whose steps all succeed.

@@ -2,8 +2,9 @@
  * Turns the editor's message-driven import and save into blocking calls, so that a list of files
  * can be converted one after another. Each step resets a ManualResetEvent, sends a message to the
  * native adapter and waits. The wait ends when a NcEditorNetEvent handler records the outcome and
- * sets the event. The constructor subscribes the handlers through Initialize, and Dispose or the
- * finalizer removes them.
+ * sets the event, when Cancel is called from another thread, or when StepTimeout elapses; the
+ * reason a batch stopped is kept in LastFailure. The constructor subscribes the handlers through
+ * Initialize, and Dispose or the finalizer removes them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         /// </summary>
         private ManualResetEvent importEvent;
 
+        /// <summary>
+        /// Set by Cancel; every step waits on it alongside its own event.
+        /// </summary>
+        private ManualResetEvent cancelEvent;
+
         #endregion
 
         #region 字段数据
@@ -45,6 +51,16 @@
         /// 保存文件是否成功
         /// </summary>
         private bool saveSuccess = true;
+
+        /// <summary>
+        /// 单步等待超时(毫秒)
+        /// </summary>
+        private int stepTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// 最近一次批量转换的失败原因
+        /// </summary>
+        private BatchConvertFailure lastFailure = BatchConvertFailure.None;
 
         #endregion
 
@@ -52,6 +68,7 @@
         {
             importEvent = new ManualResetEvent(false);
             saveEvent = new ManualResetEvent(false);
+            cancelEvent = new ManualResetEvent(false);
             Initialize();
         }
 
@@ -71,6 +88,7 @@
             // desktop and subscribes the three completion handlers.
             importEvent.Reset();
             saveEvent.Reset();
+            cancelEvent.Reset();
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             FolderPath = desktopPath + @"\NceFiles";
             NcEditor.NcEditorNetEvent.PostImportFileEvent += OnPostImportFile;
@@ -91,7 +109,45 @@
             {
                 saveEvent.Dispose();
             }
+            if(cancelEvent != null)
+            {
+                cancelEvent.Dispose();
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Milliseconds each import or save may take before the batch gives up on it.
+        /// Timeout.Infinite (the default) waits as long as the editor needs.
+        /// </summary>
+        public int StepTimeout
+        {
+            get { return stepTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stepTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last call to SynBatchConvert returned false, or None after a successful batch.
+        /// </summary>
+        public BatchConvertFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Asks a running SynBatchConvert to stop. The wait for the current step ends at once and
+        /// no further file is started. Has no effect when no batch is running.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
         }
 
         /// <summary>
@@ -132,14 +188,25 @@
         /// <returns></returns>
         public bool SynBatchConvert(string[] fileList, out string folderPath,out string failPath)
         {
-            // Imports and quietly saves each file in order, stopping at the first failure and
-            // reporting that path in failPath. An empty list returns true with the default desktop
-            // folder. An exception, for example from a null list, is logged and returns false with
-            // both outputs empty.
+            // Imports and quietly saves each file in order, stopping at the first failure, at a
+            // step that outlasts StepTimeout or at a Cancel, and reporting that path in failPath
+            // with the reason in LastFailure. A cancel seen between files reports the file that
+            // was not started. An empty list returns true with the default desktop folder. An
+            // exception, for example from a null list, is logged and returns false with both
+            // outputs empty.
+            lastFailure = BatchConvertFailure.None;
             try
             {
+                cancelEvent.Reset();
                 foreach (var path in fileList)
                 {
+                    if (cancelEvent.WaitOne(0))
+                    {
+                        lastFailure = BatchConvertFailure.Cancelled;
+                        folderPath = string.Empty;
+                        failPath = path;
+                        return false;
+                    }
                     if (!SynImportFileWithPath(path))
                     {
                         folderPath = string.Empty;
@@ -159,6 +226,7 @@
             }
             catch (Exception ex)
             {
+                lastFailure = BatchConvertFailure.Error;
                 Log.Error("FileBatchConverter.SynBatchConvert" + ex.Message, null);
                 folderPath = string.Empty;
                 failPath = string.Empty;
@@ -166,9 +234,11 @@
             }
             finally
             {
-                // Both events are reset on every exit, so the next batch starts unsignaled.
+                // All three events are reset on every exit, so the next batch starts unsignaled
+                // and a Cancel arriving after the batch has ended is dropped.
                 importEvent.Reset();
                 saveEvent.Reset();
+                cancelEvent.Reset();
             }
         }
 
@@ -176,28 +246,79 @@
         {
             if(string.IsNullOrEmpty(path))
             {
+                lastFailure = BatchConvertFailure.Import;
                 return false;
             }
             // Resetting before sending keeps a signal left from an earlier file from releasing the
-            // wait early. WaitOne has no timeout, so it returns only after the import handler
-            // runs.
+            // wait early. The wait returns after the import handler runs, on Cancel, or when
+            // StepTimeout elapses; the last two leave the import running on the native side.
             importEvent.Reset();
             // The path is handed to the native side as an ANSI string in unmanaged memory.
             System.IntPtr ptr = Marshal.StringToHGlobalAnsi(path);
             NcEditorMainViewHost.Instance.Adapter.SendNcEditorMsg("ImportFileWithPath", ptr, new System.IntPtr(0));
-            importEvent.WaitOne();
+            if (!WaitStep(importEvent))
+            {
+                return false;
+            }
+            if (!importSuccess)
+            {
+                lastFailure = BatchConvertFailure.Import;
+            }
             return importSuccess;
         }
         
             
         private bool SynSaveFileQuiet()
         {
-            // The wait ends on either the post-save event or a nonzero asynchronous save status.
+            // The wait ends on the post-save event, a nonzero asynchronous save status, a Cancel or
+            // StepTimeout elapsing. The editor state is set whichever way it ended.
             saveEvent.Reset();
             NcEditorMainViewHost.Instance.Adapter.SendNcEditorMsg("SaveQuiet");
-            saveEvent.WaitOne();
+            bool answered = WaitStep(saveEvent);
             Phoenix.G.NcEditorHost.SetEditorSystemState = 4;
+            if (!answered)
+            {
+                return false;
+            }
+            if (!saveSuccess)
+            {
+                lastFailure = BatchConvertFailure.Save;
+            }
             return saveSuccess;
+        }
+
+        /// <summary>
+        /// Waits for a step's event, the cancel event or StepTimeout, whichever comes first.
+        /// Returns true only when the step's own event was set; otherwise records why in lastFailure.
+        /// When the step finished and a cancel came in at the same time, the step counts as done.
+        /// </summary>
+        private bool WaitStep(ManualResetEvent stepEvent)
+        {
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { stepEvent, cancelEvent }, stepTimeout);
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                lastFailure = BatchConvertFailure.Timeout;
+                return false;
+            }
+            if (signaled != 0)
+            {
+                lastFailure = BatchConvertFailure.Cancelled;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量转换失败原因
+        /// </summary>
+        public enum BatchConvertFailure
+        {
+            None,
+            Import,
+            Save,
+            Timeout,
+            Cancelled,
+            Error
         }
        
     }
